When a tree node's state is copied back into the print settings, the caller learns only that something differed. Opening a branch therefore looks the same as ticking an item off the printout, although only the tick is about what gets printed. Pasting from clipboard XML says even less: nothing tells a caller whether either value moved. Callers should be able to find out, for both routes, whether the check state, the expand state, both or neither changed. Existing calls must keep compiling and behaving exactly as today, and the clipboard and project formats must not change.

The settings object holds two flags with different weight. Checked appears to decide whether a part is printed, and I know of callers that test it that way before producing output. Expanded only remembers whether a branch is open in the tree. The object treats them alike when it copies them, which is right, but it also treats them alike when it reports on the copy, and that is where information gets lost.

In SetCheckTreeViewNode the cause is easy to see. Each flag is compared with the node on its own, so at that moment the method knows exactly which one differs. Both branches then set the same local, changed, and the single bool that comes out merges the two answers. Several question classes and the question manager branch on that bool, probably to refresh something or to mark the project as modified, and none of them can separate a user opening a branch from a user excluding a section.

The clipboard route has a bigger gap. SetElement is void, and it skips an element whose name or version does not match. After the call, a caller cannot tell an ignored element from a paste that changed both flags, short of remembering the old values and comparing them itself. Question classes do call it with their printSettings child element, so a paste that moves a flag goes by without any signal from this object.

I want the answer to be a combinable value rather than two bools or an out parameter. Two independent flags give four outcomes, and a small [Flags] enum with None, Checked and Expanded expresses all four, with both at once being Checked | Expanded. It reads well where it is consumed and works for both routes. I call it PrintSettingsChanges and put it next to the class in the same namespace, so callers that already use the settings type need no further import.

Changing the return type of SetCheckTreeViewNode would be the shortest path, but C# does not convert an enum to bool, so every existing if around that call would stop compiling. SetElement has a similar limit, because it sits among the IClipboardXml members and a void interface member cannot be implemented by a method that returns something. So I keep both signatures, add UpdateFromNode and UpdateFromElement beside them, and have the old methods delegate to the new ones. There is then one copy of each rule, not two that can drift apart.

A change event on the two properties is the other obvious candidate. I decide against it because it would fire for every assignment, including a project load, and subscribers would need a way to tell those apart. It would also raise the question of what a cloned object does with subscribers. The need here is narrower: a caller performs one update and wants to know what that update did. A return value answers that without storing anything in the object.

The comparison and assignment go into two private helpers, UpdateChecked and UpdateExpanded. Each returns None when the value is already there, and otherwise stores it and returns its own enum member. The two public methods combine the results with the | operator. That operator always evaluates both sides for enums, so a changed check state can never cause the expand state to be skipped. I leave a short comment on that, since someone tidying up might reach for something that short-circuits.

Take settings with Checked true and Expanded false, the starting state, and a node with both true. Today SetCheckTreeViewNode stores Expanded as true and returns true. Afterwards it still does both, while UpdateFromNode on the same input returns PrintSettingsChanges.Expanded, so a caller interested only in printed content can ignore it. With a node of false and true, the old method again returns true and the new one returns Checked | Expanded. With a node of true and false, the results are false and None.

For the clipboard, take the same starting settings and a matching element whose checked child is false and whose expanded child is false. Today SetElement sets Checked to false and the caller hears nothing. Afterwards SetElement has the same effect, and UpdateFromElement returns Checked. If the element carries another name, or a version other than the current one, neither flag moves and the result is None. A matching element with identical values also gives None. I accept that overlap, because the question being answered is what changed, and in both cases nothing did; the summary on the method says so.

Order matters when the XML is damaged. At present Checked is assigned before the expanded child is converted, so a matching element with a valid checked child and no expanded child throws after the check state has already been stored. Reading both values up front would be tidier, but it would quietly change what is left behind after that exception. C# evaluates the left operand completely, including the helper call, before it touches the right one, so the combined expression keeps the present sequence. A missing version attribute also still fails at the same property access.

Nothing about what is written needs to move. The clipboard element names and the version comparison stay as they are, and the project stream plays no part in this, since loading a whole project is not an update whose differences anyone would ask about. The header comment does need an extra sentence, because it describes the routes as copying both values and nothing else, and the node and clipboard routes now also offer a report of what they changed.

Tests should cover the four combinations of differing and equal flags through UpdateFromNode, checking the stored values as well as the result, and confirm that SetCheckTreeViewNode returns false only for None. The both-differ case matters most, since it proves that neither side is skipped. For the clipboard, I would check a matching element that changes one flag, a matching element with equal values, a wrong name and a wrong version. One more case should call SetElement and confirm that it leaves the same state as UpdateFromElement does.

@@ -1,7 +1,8 @@
 /*
  * Holds a check state and an expand state, which start as checked and collapsed. It moves them
  * between a CheckTreeViewNode, clipboard XML and the project text stream, and each route copies
- * both values and nothing else.
+ * both values and nothing else. The node and clipboard routes can also report which of the two
+ * values they changed.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,17 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+	/// <summary>
+	/// Tells which flags of a PrintSettings an update changed. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PrintSettingsChanges
+	{
+		None = 0,
+		Checked = 1,
+		Expanded = 2
+	}
+
 	public class PrintSettings : ICloneable<PrintSettings>, System.ICloneable, IClipboardXml, BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions.IPersistProjectData
 	{
 		private const string ClipboardXmlCurrentVersion = "1";
@@ -28,6 +40,24 @@
 
 		public bool Expanded { get; set; }
 
+		private PrintSettingsChanges UpdateChecked(bool value)
+		{
+			if (Checked == value)
+				return PrintSettingsChanges.None;
+
+			Checked = value;
+			return PrintSettingsChanges.Checked;
+		}
+
+		private PrintSettingsChanges UpdateExpanded(bool value)
+		{
+			if (Expanded == value)
+				return PrintSettingsChanges.None;
+
+			Expanded = value;
+			return PrintSettingsChanges.Expanded;
+		}
+
 		public CheckTreeViewNode GetCheckTreeViewNode()
 		{
 			return new CheckTreeViewNode
@@ -43,20 +73,17 @@
 		/// </summary>
 		public bool SetCheckTreeViewNode(CheckTreeViewNode node)
 		{
-			bool changed = false;
+			return UpdateFromNode(node) != PrintSettingsChanges.None;
+		}
 
-			if (Checked != node.Checked)
-			{
-				Checked = node.Checked;
-				changed = true;
-			}
-			if (Expanded != node.Expanded)
-			{
-				Expanded = node.Expanded;
-				changed = true;
-			}
-
-			return changed;
+		/// <summary>
+		/// Copies both flags from the node and returns which of them differed, so callers can tell
+		/// a changed check state from a branch that was only expanded or collapsed.
+		/// </summary>
+		public PrintSettingsChanges UpdateFromNode(CheckTreeViewNode node)
+		{
+			// The | operator does not short-circuit, so both flags are always copied.
+			return UpdateChecked(node.Checked) | UpdateExpanded(node.Expanded);
 		}
 		object System.ICloneable.Clone()
 		{
@@ -69,6 +96,23 @@
 				Checked = Checked,
 				Expanded = Expanded
 			};
+		}
+
+		/// <summary>
+		/// Copies both flags from the clipboard element and returns which of them differed. The
+		/// result is None both for an ignored element and for one that holds the same values.
+		/// </summary>
+		public PrintSettingsChanges UpdateFromElement(XElement xml)
+		{
+			// An element with another name or version is ignored and leaves both flags as they
+			// were. The (bool) casts use XElement's explicit boolean conversion on the child text.
+			if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
+			{
+				return UpdateChecked((bool)xml.Element("checked"))
+					| UpdateExpanded((bool)xml.Element("expanded"));
+			}
+
+			return PrintSettingsChanges.None;
 		}
 
 		#region IClipboardXml Members
@@ -92,13 +136,7 @@
 
 		public void SetElement(XElement xml)
 		{
-			// An element with another name or version is ignored and leaves both flags as they
-			// were. The (bool) casts use XElement's explicit boolean conversion on the child text.
-			if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
-			{
-				Checked = (bool)xml.Element("checked");
-				Expanded = (bool)xml.Element("expanded");
-			}
+			UpdateFromElement(xml);
 		}
 
 		#endregion
